A folder's place in the project tree can be turned into a backslash-separated path, but that path cannot be turned back into a folder. Code holding only the path text has to split it and walk the tree itself, and the one walk on offer creates whatever is missing, so merely asking whether a folder exists is impossible. We want to look up a folder from its path without touching the project, and to ensure the folders of a path exist by passing the path text directly. Existing calls and the generated path text must stay as they are.

The conversion here only runs one way. `GetFolderPath` joins the names above a node with its own name, using a backslash, and returns a string. Nothing accepts that string again. `CreateFolders` goes down the tree, but it wants an `IEnumerator<string>` of separate names, and when a level is missing it creates it. A caller holding a path such as `Safety\Inputs` has to know the separator, split the text and accept that a misspelt name leaves new folders in the project.

The string does leave this class: `ObjectsImportedManager` writes the result of `GetFolderPath` into an XML attribute as an object name. Anything that later wants the folder behind such a name needs the reverse operation, and that belongs next to the code that builds the path. The text itself must not change, because saved data probably holds it, so I only move the backslash into a `PathSeparator` constant that both directions share.

I add `FindFolder`, which takes a root node and a path and returns the folder, or null when there is none. It never calls anything that adds a node. The root has to be the node directly above the outermost folder in the path, because the path stops at the first parent that is not a folder and so never contains that parent's name. Returning null rather than throwing suits a question whose ordinary answer may be no.

The obvious implementation splits the path and matches one name per level. I don't want that for the lookup, because `GetFolderPath` does not escape backslashes inside a name. If a folder is called `A\B` and contains `C`, its path is `A\B\C`, and a split yields three names that match nothing at the top level. Instead I compare each child's actual name with the start of the remaining text. For that example, the child `A\B` gives the prefix `A\B\`, the remainder is `C`, and the next level matches it exactly.

Comparing by prefix also makes it natural to carry on when a branch leads nowhere. Suppose two sibling folders are both named `A` and only the second contains `B`. `FindFolder` with `A\B` enters the first, gets null, moves to the second and returns `B`. The existing enumerator walk can't do this, since it commits to the first matching child and its names are consumed as it goes. I leave that behaviour alone: the import command passes it the enumerator from `GetFolders`, and it should keep getting the same folders as today.

For creation I add a `CreateFolders` overload that takes the path as a string. It asks `FindFolder` first and falls back to the enumerator version only when nothing is found. With `A\B` where only `A` exists, the lookup returns null, the split gives `A` and `B`, the existing `A` is reused and `B` is created under it. The fallback drops empty entries, so a trailing backslash does not produce a nameless folder, and an empty path returns the parent node. One limit remains: if part of a path is missing and a name contains a backslash, the split treats that backslash as a level, because the text alone can't tell the two apart.

Both walks must agree on what counts as a match, otherwise the lookup could miss a folder that creation would reuse. Today that rule sits inline in the child loop: names compared with `OrdinalIgnoreCase`, and the node must be a folder. I move it into a private `IsFolderNamed` with the same two conditions in the same order, and call it from both places. The prefix comparison uses `StringComparison.OrdinalIgnoreCase` together with an `IsFolder` check, so `safety\inputs` finds `Safety\Inputs`, and a non-folder named `Safety` is never entered.

The overload should not disturb existing callers. A string is not an `IEnumerator<string>`, so a call that passes an enumerator still binds to the method it uses now. I convert the split array with `AsEnumerable` because an array's own `GetEnumerator` is the non-generic one and would not fit the parameter. The opening comment also needs to mention the lookup.

Tests should pin a round trip: for a folder under a non-folder root, `FindFolder` on the text from `GetFolderPath` returns that folder when no other folder shares its path. I would add the `A\B` name containing a backslash, the duplicate siblings, a match differing only in case, and a non-folder with the right name giving null. A missing path should return null and leave the node count unchanged, while the string overload of `CreateFolders` on the same path should add only the missing levels.

@@ -1,8 +1,8 @@
 /*
  * Converts between project tree nodes and backslash-separated folder paths. `GetFolders` walks up
  * through parent nodes and stops at the first parent that is not a folder. `GetFolderPath` appends
- * the node's own name. `CreateFolders` walks down, reusing existing folders and creating whatever
- * is missing.
+ * the node's own name, and `FindFolder` turns such a path back into the folder it names.
+ * `CreateFolders` walks down, reusing existing folders and creating whatever is missing.
  */
 namespace SafetySupport
 {
@@ -18,6 +18,8 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "TODO: Fix and remove this when possible.")]
     public static class FolderHelp
     {
+        private const string PathSeparator = "\\";
+
         public static IEnumerable<string> GetFolders(IPSNode node)
         {
             var parent = node.ParentNode;
@@ -38,9 +40,48 @@
         public static string GetFolderPath(IPSNode node)
         {
             var names = GetFolders(node).Concat(new[] { node.GetName(false) });
-            var path = string.Join("\\", names);
+            var path = string.Join(PathSeparator, names);
 
             return path;
+        }
+
+        /// <summary>
+        /// Reverses `GetFolderPath` below `rootNode`: returns the folder at the path, or null when
+        /// there is none. Nothing is created.
+        /// </summary>
+        public static IPSNode FindFolder(IPSNode rootNode, string path)
+        {
+            foreach (var childNode in rootNode.GetNodes())
+            {
+                if (IsFolderNamed(childNode, path))
+                {
+                    return childNode;
+                }
+
+                // Comparing whole names instead of splitting the path keeps names that contain a
+                // backslash intact. A sibling may have the same name, so a dead end is not final.
+                var prefix = childNode.GetName(false) + PathSeparator;
+                if (childNode.IsFolder && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var folder = FindFolder(childNode, path.Substring(prefix.Length));
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder at the path below `parentNode`, creating the levels that are missing.
+        /// </summary>
+        public static IPSNode CreateFolders(IPSNode parentNode, string path)
+        {
+            var names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return FindFolder(parentNode, path) ?? CreateFolders(parentNode, names.AsEnumerable().GetEnumerator());
         }
 
         /// <summary>
@@ -54,10 +95,7 @@
                 var name = folders.Current;
                 foreach (var childNode in parentNode.GetNodes())
                 {
-                    // The match ignores case and must be a folder; a node with the same name that
-                    // is not a folder does not count.
-                    if (StringComparer.OrdinalIgnoreCase.Equals(childNode.GetName(false), name)
-                        && childNode.IsFolder)
+                    if (IsFolderNamed(childNode, name))
                     {
                         return CreateFolders(childNode, folders);
                     }
@@ -80,5 +118,13 @@
 
             return parentNode;
         }
+
+        // The match ignores case and must be a folder; a node with the same name that is not a
+        // folder does not count.
+        private static bool IsFolderNamed(IPSNode node, string name)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(node.GetName(false), name)
+                && node.IsFolder;
+        }
     }
 }
